The bus begins a move in two separate stretches of code, one for taps while the scan target is visible and one for taps while it is not, and the two repeat the same steps. Any change to how a move begins has to be made twice, and the routes can drift apart unnoticed. The tap reach and the arrival timings are also bare numbers buried in the logic. We want each part of a move stated once and easy to tune, while taps, stopping, touch effect and vibration behave exactly as they do today.

The two tap routes end in the same seven statements. Each sets mWalking, enables the NavMeshAgent, gives it mTargetWalkSpeed, sends it to rayHit.point, starts GetNavMeshAgentUpdate, shows the touch effect and vibrates the device. The secondary route does this inside its MovementPlane check, and the main camera route does it directly under its raycast. The only real difference between the two copies is indentation and one comment.

That comment is a good sign of the trouble. It says the agent must be enabled before SetDestination is called, and it stands only in the secondary copy. Someone working on the main camera copy gets no warning that the order matters. If a later change to the speed, the effect or the order lands in one copy only, the bus behaves differently depending on whether the scan target is visible, and nothing in the code points that out.

So the shared part becomes one method, StartMove, which takes the destination and carries out those seven statements in their present order. The ordering comment goes with it and now covers both routes. Each route is left with the one thing it really decides, which is whether a tap yields a usable point, and hands that point over when it does.

I considered going further and merging the two raycasts into one method that picks a camera, a length and a tag rule. I decide against it because the rules are different on purpose, as far as the comments tell. The secondary ray has no length limit but accepts only a MovementPlane hit, whereas the main camera ray stops at 100 units and accepts any collider. A merged method would have to branch on visibility for the camera, again for the length and again for the tag, which is harder to read than two short routes.

The secondary route has a second tangle, in how it finds its camera. It casts the scan manager to both types up front, declares secCam without a value, and then fills it from one branch or the other before the ray can be built. That is a self-contained question with one answer, so it moves into GetSecondaryCamera, and SecondaryRun opens directly with the ray it needs.

The choice in that method has to stay the same. When the instance is a PuzzleScanManager, its camera is used; otherwise the instance is treated as a ColorScanManager. I turn the condition round so that the puzzle case returns early, and the second cast happens only when it is needed. If the instance is neither type, the call on the colour manager still fails on a null reference, just as it does now. I am not adding a guard, because quietly ignoring that state would be a different behaviour.

The end of a move deserves the same treatment as the beginning. Today the coroutine disables the agent and clears mWalking in its last two statements. Putting that pair in StopMove, right beside StartMove, means the two places that flip the flag and the agent can be read together. It has a single caller, so this is about clarity rather than duplication, but the agent and the flag have to change together and the pairing makes that plain.

The numbers are the remaining awkwardness. The class already keeps its speeds and heights as constants at the top, yet the 100 unit reach, the 1 second first wait, the 0.5 second interval and the 2 unit arrival distance are literals inside the methods. They become named constants next to the existing ones. The values do not move. The reach and the arrival distance are written as integers now, and both are used where a float is expected, so writing them as 100f and 2f changes nothing.

Take a main camera tap whose ray hits a collider 40 units away at (3, 0, 5). Under the present lines the raycast succeeds, mWalking becomes true and the agent is sent to (3, 0, 5). Under the new lines the same raycast succeeds with mMainCameraRayLength at 100f, and StartMove receives (3, 0, 5) and sends the agent there. If the nearest collider is 120 units away, the raycast fails in both versions and no move begins.

The same 120 units through the secondary camera gives a different answer, and must keep doing so. With a hit tagged MovementPlane, the present lines start the move, because that raycast has no limit, and the new lines pass the point to StartMove. With any other tag, neither version does anything. This is why the new length constant names the main camera: it should not look like a limit that applies to every tap.

For arrival, suppose the first check reads a remainingDistance of 2.4. It is greater than 2, so the coroutine waits another 0.5 seconds both now and afterwards. If the next reading is exactly 2, the strict comparison is false, the loop ends, the agent is disabled and mWalking becomes false. With mArrivalDistance at 2f and the same greater-than sign, that boundary holds, and the bus may still stop a little short of the tapped point.

Several comments would otherwise go stale. The opening description says both routes set mWalking and start the agent, which will be true only through StartMove, so it should say that and name StopMove for the end. The coroutine comments quote 1 s, 0.5 s and 2 units, and should refer to the constants so that a later tuning does not make them false. The same goes for the remark about 100 units on the main camera ray.

On the outside nothing should be noticeable. The character table maps "Bus" to typeof(BusAction), so the class keeps its name and its base. The new methods are private, like SecondaryRun, which keeps its name and parameter. What I still have to check is whether ATransportAction already has members called StartMove, StopMove or GetSecondaryCamera; a clash would probably surface as a hiding warning, and renaming would be the easy way out.

A test should pin down the behaviour the two routes share and the places where they differ. For each route, an accepted tap should leave mWalking true, the agent enabled at speed 3 and the destination equal to the hit point. A tagged hit beyond 100 units should be accepted by the secondary camera and refused by the main one, and an untagged hit should be refused by the secondary camera only. A last case should hold remainingDistance just above 2 and then at 2, and expect the agent to be disabled and the flag cleared only at the second reading.

@@ -2,9 +2,9 @@
  * Sends the vehicle model across a NavMesh to a tapped point, one move at a time.
  * SceneUIHandler.ActionRun reaches UI_Fly, which passes the tap to UI_Walk. UI_Walk uses the main
  * camera while the scan target is visible, or SecondaryRun and the scan manager's secondary camera
- * when it is not. Both routes set mWalking and start the agent, and GetNavMeshAgentUpdate later
- * stops the agent and clears the flag. Start must run first to cache the animator, object and
- * agent.
+ * when it is not. Both routes only pick the destination and hand it to StartMove, which sets
+ * mWalking and starts the agent. GetNavMeshAgentUpdate later calls StopMove, which stops the agent
+ * and clears the flag. Start must run first to cache the animator, object and agent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         private const float mTargetWalkSpeed = 3;
         private const float mMinFlyHeight = 1f;
         private const float mMaxFlyHeight = 10f;
+
+        // Reach of a tap through the main camera, in units.
+        private const float mMainCameraRayLength = 100f;
+        // Arrival checks: times in seconds, distance in units.
+        private const float mFirstArrivalCheckDelay = 1f;
+        private const float mArrivalCheckInterval = 0.5f;
+        private const float mArrivalDistance = 2f;
 
         void Awake()
         {
@@ -64,24 +71,23 @@
             Reset();
         }
 
+        Camera GetSecondaryCamera()
+        {
+            // The puzzle manager supplies the camera when the instance is one; any other instance
+            // is taken to be the colour manager.
+            PuzzleScanManager puzzlescanmanager = Manager<ScanManager>.Instance as PuzzleScanManager;
+            if (puzzlescanmanager != null)
+            {
+                return puzzlescanmanager.GetSecondaryCameraComponent();
+            }
+
+            ColorScanManager colorscanmanager = Manager<ScanManager>.Instance as ColorScanManager;
+            return colorscanmanager.GetSecondaryCameraComponent();
+        }
+
         void SecondaryRun(Vector3 position)
         {
-            // The same instance is cast twice; the puzzle manager supplies the camera when it
-            // matches, and the colour manager otherwise.
-            PuzzleScanManager puzzlescanmanager = Manager<ScanManager>.Instance as PuzzleScanManager;
-            ColorScanManager colorscanmanager = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera secCam;
-
-            if (puzzlescanmanager == null)
-            {
-                secCam = colorscanmanager.GetSecondaryCameraComponent();
-            }
-            else
-            {
-                secCam = puzzlescanmanager.GetSecondaryCameraComponent();
-            }
-
-            Ray ray = secCam.ScreenPointToRay(position);
+            Ray ray = GetSecondaryCamera().ScreenPointToRay(position);
             RaycastHit rayHit;
 
             // No length limit applies here, but only a hit tagged MovementPlane is used as a
@@ -90,16 +96,27 @@
             {
                 if (rayHit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString())
                 {
-                    mWalking = true;
-                    // The agent is enabled first, since SetDestination needs an active agent.
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination(rayHit.point);
-                    StartCoroutine(GetNavMeshAgentUpdate());
-                    CharacterPFX.ShowTouchPFX(rayHit.point, false);
-                    Handheld.Vibrate();
+                    StartMove(rayHit.point);
                 }
             }
+        }
+
+        void StartMove(Vector3 destination)
+        {
+            mWalking = true;
+            // The agent is enabled first, since SetDestination needs an active agent.
+            mTarget_NavMeshAgent.enabled = true;
+            mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+            mTarget_NavMeshAgent.SetDestination(destination);
+            StartCoroutine(GetNavMeshAgentUpdate());
+            CharacterPFX.ShowTouchPFX(destination, false);
+            Handheld.Vibrate();
+        }
+
+        void StopMove()
+        {
+            mTarget_NavMeshAgent.enabled = false;
+            mWalking = false;
         }
 
         protected override void UI_Sound()
@@ -121,16 +138,10 @@
             RaycastHit rayHit;
             Ray ray = Camera.main.ScreenPointToRay(position);
 
-            // Any collider within 100 units of the main camera counts as a destination.
-            if (Physics.Raycast(ray, out rayHit, 100))
+            // Any collider within mMainCameraRayLength of the main camera counts as a destination.
+            if (Physics.Raycast(ray, out rayHit, mMainCameraRayLength))
             {
-                mWalking = true;
-                mTarget_NavMeshAgent.enabled = true;
-                mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                mTarget_NavMeshAgent.SetDestination(rayHit.point);
-                StartCoroutine(GetNavMeshAgentUpdate());
-                CharacterPFX.ShowTouchPFX(rayHit.point, false);
-                Handheld.Vibrate();
+                StartMove(rayHit.point);
             }
         }
 
@@ -141,19 +152,18 @@
 
         IEnumerator GetNavMeshAgentUpdate()
         {
-            // The first distance check waits 1 s after the move starts, giving the agent time to
-            // plan its path before remainingDistance is read.
-            yield return new WaitForSeconds(1f);
+            // The first distance check waits mFirstArrivalCheckDelay after the move starts, giving
+            // the agent time to plan its path before remainingDistance is read.
+            yield return new WaitForSeconds(mFirstArrivalCheckDelay);
 
-            // Checks repeat every 0.5 s; with 2 units or less left, the agent is disabled on the
-            // spot, so the vehicle may stop before the tap point.
-            while (mTarget_NavMeshAgent.remainingDistance > 2)
+            // Checks repeat every mArrivalCheckInterval; with mArrivalDistance or less left, the
+            // agent is disabled on the spot, so the vehicle may stop before the tap point.
+            while (mTarget_NavMeshAgent.remainingDistance > mArrivalDistance)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(mArrivalCheckInterval);
             }
 
-            mTarget_NavMeshAgent.enabled = false;
-            mWalking = false;
+            StopMove();
         }
 
         IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
